RectOfNode gives a rectangle even for a node that sits inside a hidden node. That rectangle lies below the hidden node's header, where the searched node is not on screen, and nothing tells the caller so. Code that wants to mark or point at a node therefore ends up at a meaningless spot. Callers should be able to ask for the box of the hidden node that conceals the searched one, at any depth, taking the outermost if several are hidden. Existing RectOfNode calls must keep returning exactly what they return today.

RectOfNode is the way back from a node to its place on screen. For a top-level node it returns the box directly, and for anything deeper it goes down through ViewRecFindItem whenever HasParent says the searched node lies under the current one. Neither step asks whether the node being entered is hidden. The result for a concealed node is an ordinary Rect, indistinguishable from that of a node the user can actually see.

That matters because the file's opening comment treats RectOfNode and TreeNodeOnMouse as two directions over one layout. The mouse direction does not go inside a hidden node, so the two disagree exactly there: a rectangle comes back for something that cannot be hit at that position. A caller that wants to place a marker has no hint of this in the returned value. The useful answer is the box of the hidden node itself, since that is the part of the tree that still stands for its contents.

With a header height of 20 and all margins at 4, take a top-level node that is hidden and whose box is at (4, 4), 100 wide and 48 high. For its first child, ViewRecFindItem starts yAdd at 4 + 20 + 4 = 28 and uses x = 4 + 4 = 8, so the answer today is a box at (8, 28). With the new choice switched on, the top-level loop recognises the hidden node before descending and returns (4, 4, 100, 48). With it switched off, the answer is still (8, 28).

One level further down shows the recursive half. Let the top-level node at (4, 4) be open, its first child hidden, and the searched node be the first child of that. Today the recursion receives a relative area at (4, 24), finds the searched node at (8, 48) there, and shifts it by (4, 4) to (12, 52). With the choice on, the walk stops at the hidden child and returns (8, 28). Stops further down come back through the same rec.X and rec.Y shifts as any other result, so they need no arithmetic of their own.

I add an overload of RectOfNode with a stopAtHidden argument and let the existing one-argument method forward false. Changing the existing answer outright would be shorter, but other code may rely on the position of a concealed node, and I cannot rule that out from here. An empty Rect for concealed nodes is the other obvious option, yet the method already returns that when nothing matches, and it would leave the caller with nowhere to point.

The stopping rule is needed in both the top-level loop and the recursive one, so I put it in a small private method, IsBoxFor. It is true when the two nodes are the same, or when the flag is set, the candidate is hidden and the searched node lies under it. Both loops already have a branch that returns the current box on equality, so replacing that condition reuses the rectangle as it stands and no spacing is computed a second time. That is worth keeping, given the warning that the two walks must match.

Because the walk goes from the top downwards, the first hidden node met is the outermost one, which is the right choice when several nested nodes are hidden: the inner ones are concealed too. A node that is itself hidden but has only open nodes above it matches on equality and gets its own box either way. The rule relies on HasParent being true for any ancestor and not just the direct one; the existing descent probably depends on that already, but it should be checked in TreeNode.

Tests should pin both examples with the flag on and off, a case with two nested hidden nodes expecting the outer box, and a node with no hidden ancestor expecting equal results from both overloads. A stop at least three levels down is also worth having, because only there does a hidden node's box pass through the shift. A node outside the tree should still give the empty Rect with either setting.

@@ -3,7 +3,8 @@
  * nodes are laid out in a grid of columns, and each node's children are stacked below its header
  * inside its box. TreeNodeOnMouse maps a mouse point to the deepest node under it, and RectOfNode
  * maps a node back to its rectangle. Both walk the same layout, so a change to the spacing in one
- * must be matched in the other.
+ * must be matched in the other. TreeNodeOnMouse does not look inside a hidden node; RectOfNode does,
+ * unless it is told to stop there and give the box of the hidden node instead.
  */
 using ValneVio.Editor;
 using System;
@@ -191,9 +192,19 @@
         /// <summary>
         /// Repeats TreeNodeOnMouse's top-level layout to find the box of a top-level node, or
         /// descends into the top-level node for which node.HasParent is true. Returns an empty Rect
-        /// at (0,0) when no top-level node matches.
+        /// at (0,0) when no top-level node matches. A node inside a hidden node still gets a box below
+        /// that node's header, although it is not on screen.
         /// </summary>
         public Rect RectOfNode(TreeNode node)
+        {
+            return RectOfNode(node, false);
+        }
+        /// <summary>
+        /// Finds the box of a node like RectOfNode(node). When stopAtHidden is true, a node inside a
+        /// hidden node gets the box of the outermost hidden node around it, which is the part of the
+        /// tree that stands for it on screen.
+        /// </summary>
+        public Rect RectOfNode(TreeNode node, bool stopAtHidden)
         {
             int x;
 
@@ -242,13 +253,13 @@
 
                 double height = inMarginLeft + maxYForRow;
 
-                if (node == item)
+                if (IsBoxFor(node, item, stopAtHidden))
                 {
                     return new Rect(xAdd, yAdd, itemWidth, height);
                 }
                 if (node.HasParent(item))
                 {
-                    return ViewRecFindItem(node, item, new Rect(xAdd, yAdd, itemWidth, height));
+                    return ViewRecFindItem(node, item, new Rect(xAdd, yAdd, itemWidth, height), stopAtHidden);
                 }
 
                 if (((index + 1) % columnCount) == 0)
@@ -260,14 +271,27 @@
             }
 
             return new Rect(0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Tells whether the search for a node ends at the box of candidate: either candidate is the
+        /// searched node, or stopAtHidden is true and candidate is a hidden node that contains it.
+        /// The search runs from the top down, so the outermost hidden node is met first.
+        /// </summary>
+        private bool IsBoxFor(TreeNode searched, TreeNode candidate, bool stopAtHidden)
+        {
+            if (searched == candidate)
+                return true;
+
+            return stopAtHidden && candidate.IsHidden && searched.HasParent(candidate);
         }
         /// <summary>
         /// Walks the children the same way as the recursive TreeNodeOnMouse. A deeper level gets a
         /// rect relative to this area, and its result is shifted back by area.X and area.Y to give
         /// the absolute position. Returns an empty Rect when no child equals searched and
-        /// searched.HasParent is true for none of them.
-        /// </summary>
-        private Rect ViewRecFindItem(TreeNode searched, TreeNode parent, Rect area)
+        /// searched.HasParent is true for none of them. With stopAtHidden, the walk does not enter a
+        /// hidden child but returns that child's box.
+        /// </summary>
+        private Rect ViewRecFindItem(TreeNode searched, TreeNode parent, Rect area, bool stopAtHidden)
         {
             int yAdd = (int)(area.Y + Style.ItemHeaderHeight + Style.ItemMargin.Top);
 
@@ -279,7 +303,7 @@
             {
                 double treeNodeHeight = Style.ContentHeight(node) + inMarginLeft + Style.ItemMargin.Top + Style.ItemMargin.Bottom;
 
-                if (searched == node)
+                if (IsBoxFor(searched, node, stopAtHidden))
                 {
                     return new Rect(area.X + Style.ItemMargin.Left, yAdd, width - Style.ItemMargin.Left - Style.ItemMargin.Right, treeNodeHeight - Style.ItemMargin.Top - Style.ItemMargin.Bottom);
                 }
@@ -287,7 +311,7 @@
                 {
                     if (searched.HasParent(node))
                     {
-                        var rec = ViewRecFindItem(searched, node, new Rect(Style.ItemMargin.Left, yAdd - area.Y, width - Style.ItemMargin.Left - Style.ItemMargin.Right, treeNodeHeight - Style.ItemMargin.Top - Style.ItemMargin.Bottom));
+                        var rec = ViewRecFindItem(searched, node, new Rect(Style.ItemMargin.Left, yAdd - area.Y, width - Style.ItemMargin.Left - Style.ItemMargin.Right, treeNodeHeight - Style.ItemMargin.Top - Style.ItemMargin.Bottom), stopAtHidden);
                         rec.X += area.X;
                         rec.Y += area.Y;
 
